AuditRCD judges a nested class by its own modifiers only. A public class inside a non-public class therefore counts as public. It can be reported for offering nothing public, although code that cannot reach the outer class cannot reach it either, and its public constructors are never reported.

Please add a boolean parameter, "check-enclosing", off by default. When it is on, a class counts as public only if every class around it is public too, and constructors of classes nested at any depth in an abstract class are not reported. With it off, results must stay the same.

The rule makes two of its decisions from one question, namely whether the class is public. The first check reports a public class that has no usable public member and no public or protected constructor. The third check reports each public constructor of a class that is not public. Both ask `type.isPublic()`, and as far as I can tell that answers for the modifier on the class itself. For a top-level class this is the right question, but for a nested class it is only half of it.

The cause is that nesting limits access. A public class declared inside a non-public class can be named only where the outer class can be named, so its own `public` promises more than it delivers. The present conditions never look outward from `type`, so such a class lands on the wrong side of both checks. The first check treats it as part of the public surface, and the third check passes over it because `!type.isPublic()` is false.

Take a non-public, non-abstract class `Outer` containing a public, non-abstract class `Inner`, where `Inner` has one internal constructor and no public members. Under the present lines `type.isPublic()` is true and `hasmembers(type)` should be false, so AuditRCD.1 is reported for `Inner`. With the new parameter on, the walk outward finds that `Outer` is not public, so `exposed` is false and AuditRCD.1 is not reported. The third check then runs, but it finds no public constructor and reports nothing.

Now give `Inner` a public constructor instead. At present the first check is silent, because a public constructor is enough to satisfy it, and the third check is silent, because `Inner` is public by its own modifier. With the parameter on, `exposed` is false and the constructor gets AuditRCD.3. That is the report it would already get today if `Inner` were declared non-public, and since its real reach is no wider, the two cases should agree.

The class comment also describes an exception that bears on this. It says that classes nested within abstract classes don't want their constructors named. The present loop over `type.getConstructors()` has no such exception, so any public constructor of a non-public class is reported, wherever the class is nested. This matters more once enclosing classes are considered, because more nested classes then reach the third check. I therefore honour the exception under the same parameter. If `Outer` in the second example were abstract, the constructor of `Inner` would not be reported.

I want this to be a parameter that is off by default, not a silent correction. Projects that run the rule today have results they are used to, and the new behaviour both removes some reports and adds others. With `check-enclosing` missing, the registry returns the default of false, `isexposed` comes down to `type.isPublic()`, and the abstract exception is skipped. All the conditions then evaluate as they do now, and the messages come out in the same order.

One parameter is enough. I could offer a separate one for the abstract exception, but both parts answer the same question, which is whether the classes around a class are taken into account. Two parameters would also allow a poor combination, in which public classes inside abstract non-public classes start being reported against the advice of the class comment. The name follows the existing pattern of `check-public` and `check-non-public`, even though it alters two checks and is not a check of its own. A comment in `setParameters` should say so.

I compute the answer once in `visitClass` and store it in a local variable, because the first and third checks must be exact opposites on this point. If each condition did its own walk, a later change could alter one and leave the other, and a class could then fall under both checks or under neither. With a single `exposed` value, every class that gets past the abstract test is eligible for exactly one of the two, provided both checks are enabled.

The walk itself uses `getDeclaringClass()`, starting at the class and continuing until it returns null, which is what a top-level class should give. It has to go all the way out and not just one level, because a public class inside a public class inside a non-public class is no more reachable than in the two-level case. The same holds for the abstract exception: an abstract class two levels out counts as much as one directly around the nested class.

I keep the two walks as separate helpers. One of them requires every enclosing class to be public, and the other looks for any enclosing class that is abstract, so they stop on different conditions. Merging them would need either a combined result or a mode argument, which is harder to read than two short loops. The constructor loop moves into its own method, where the exception can stand as an early return directly above the code that it guards.

The second check stays as it is. Its comment restricts it to top-level classes whose constructors are all private, and such classes have no enclosing class that could change the answer. The early return for abstract classes also stays first, so an abstract nested class is still never reported, whatever surrounds it. The new exception concerns a concrete class inside an abstract one, which that return does not cover.

Protected nesting deserves a remark. A public class inside a protected nested class can be reached from subclasses, yet the walk sees an enclosing class that is not public and treats the inner class as non-public. That matches how the third check already handles a protected class by its own modifier, since `!type.isPublic()` is true for it as well. I prefer to stay consistent with that, and not to introduce a finer scale of access for the enclosing classes only.

Two things outside the rule still have to be checked. The parameter is probably also listed wherever the rule's settings are described to users, and `check-enclosing` would belong there, although the rule works without it thanks to the default. The other is how `isAbstract()` and `isPublic()` answer for an interface that contains a class. If an interface counts as abstract, constructors of non-public classes nested in it are exempt when the parameter is on, which seems reasonable to me.

Tests should first pin down the default: without the parameter, a public class in a non-public class gives AuditRCD.1 or no report, exactly as today. With the parameter on, they should cover the two `Inner` examples, a three-level nesting where only the outermost class is non-public, and a public class whose enclosing classes are all public, which must still get AuditRCD.1 when it offers nothing. Another case should place a non-public class with a public constructor inside an abstract class: AuditRCD.3 with the parameter off, and nothing with it on.

@@ -33,12 +33,19 @@
     /// non-abstract intended only for internal use.  Finally, certain kinds of classes
     /// such as those that aren't named (anonymous) or nested within abstract classes
     /// don't want their constructors named either.
+    /// 
+    /// A nested class can be reached only as far as the classes around it can.  By
+    /// default each class is nevertheless judged by its own modifiers alone.  When the
+    /// parameter "check-enclosing" is set, the enclosing classes are considered as well:
+    /// a public class inside a non-public class is handled like a non-public class, and
+    /// the constructors of classes nested within abstract classes are not reported.
     /// </summary>
     public class RCD : AuditRule
     {
         private bool m_checkpublic;
         private bool m_checknonabstract;
         private bool m_checknonpublic;
+        private bool m_checkenclosing;
 
         /// <summary>
         /// Initializes an instance of this class.
@@ -56,9 +63,12 @@
             if (type.isAbstract())
                 return;
 
+            // The first and the third check are opposites on this point, so both use one answer.
+            bool exposed = isexposed(type);
+
             // A public class is reported when it has no public members except those declared by
             // Object, and no public or protected constructor.
-            if (type.isPublic() && m_checkpublic && !hasmembers(type))
+            if (exposed && m_checkpublic && !hasmembers(type))
                 message(type, "AuditRCD.1", new Object[]{type});
 
             // A top-level class whose constructors are all private is reported if no non-private
@@ -67,13 +77,8 @@
                 message(type, "AuditRCD.2", new Object[]{type});
             
             // Public constructors in a non-public class are reported one by one.
-            if (m_checknonpublic && !type.isPublic())
-            {
-                AptMethod[] meths = type.getConstructors();
-                for (int i = 0; i < meths.Length; ++i)
-                    if (meths[i].isPublic())
-                        message(meths[i], "AuditRCD.3", new Object[]{type});
-            }
+            if (m_checknonpublic && !exposed)
+                checkconstructors(type);
         }
 
         /// <summary>
@@ -85,6 +90,26 @@
             m_checkpublic = registry.getBooleanValue("check-public", true);
             m_checknonabstract = (bool) registry.getBooleanValue("check-non-instantiable", true);
             m_checknonpublic = (bool) registry.getBooleanValue("check-non-public", true);
+
+            // Not a check of its own: it makes the public and non-public checks consider the
+            // enclosing classes of a nested class.  It defaults to off.
+            m_checkenclosing = registry.getBooleanValue("check-enclosing", false);
+        }
+
+        /// <summary>
+        /// Reports every public constructor of a class that does not count as public.
+        /// </summary>
+        private void checkconstructors(AptClass type)
+        {
+            // Classes nested within abstract classes are typically helpers for the subclasses, so
+            // their constructors are left alone once the enclosing classes are considered.
+            if (m_checkenclosing && isNestedInAbstract(type))
+                return;
+
+            AptMethod[] meths = type.getConstructors();
+            for (int i = 0; i < meths.Length; ++i)
+                if (meths[i].isPublic())
+                    message(meths[i], "AuditRCD.3", new Object[]{type});
         }
 
         private bool hasmembers(AptClass type)
@@ -119,6 +144,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a class counts as public.  Its own modifier always matters; the modifiers
+        /// of the enclosing classes matter only if check-enclosing is set.
+        /// </summary>
+        private bool isexposed(AptClass type)
+        {
+            if (!type.isPublic())
+                return false;
+
+            if (m_checkenclosing)
+            {
+                // One non-public class at any level hides everything nested inside it.
+                for (AptClass outer = type.getDeclaringClass(); outer != null;
+                     outer = outer.getDeclaringClass())
+                    if (!outer.isPublic())
+                        return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any enclosing class, at whatever level, is abstract.  The class itself is
+        /// not considered.
+        /// </summary>
+        private bool isNestedInAbstract(AptClass type)
+        {
+            for (AptClass outer = type.getDeclaringClass(); outer != null;
+                 outer = outer.getDeclaringClass())
+                if (outer.isAbstract())
+                    return true;
+            return false;
+        }
+
         private bool hasstaticmembers(AptClass type)
         {
             AptDeclaration[] members = type.getMembers();
